Several round tests check numbers on the screen with a plain substring search, so a wrong value that merely starts with the right digits still passes. A gold award of +10 satisfies the check for +1. A score of 160 satisfies the check for 16. A best of 30 satisfies the check for 3 after a hit. The "no score yet" check before the wall only rules out bests that begin with 1. These checks should compare the shown value exactly, so the tests catch the scoring and reward mistakes they are meant to catch.

The screen the example host hands back is plain text, one object per line. A line reads as a hierarchy path, then a colon and a space, then the text the object shows, for example "Battle_MaxScore(Clone): 历史最高: 0" or "Center/Score/Text: 16". Most checks in this class that read such a text use Assert.Contains with the path, the colon and the expected value glued into one string, against the whole screen. That only proves some line contains those characters. Anything may follow: more digits, a decimal part, a second number.

That matters for the numbers these tests pin down. In blocksBurnOneHpPerHitAndBreakAtZero, the comment's own example is a block of hp 14 with 11 left, so the check looks for "历史最高: 3". A screen showing a best of 30, or 35, passes it. After the break the check looks for "历史最高: 14", and 140 passes. The death test is worse. "Clearing/Gold/Text: +1" is satisfied by +10 through +19. "GoldNum/Num: 11" is satisfied by 110. "Center/Score/Text: 16", "Center/MaxScore/Text: 16" and "OS_WHall(Clone)/Score/num: 16" all accept 160-something. An off-by-a-factor or double-counting bug in exactly the settlement the test is named after would go unnoticed.

The line before the wall in the block test has a related weakness in the other direction. It states that no block has been scored yet with Assert.DoesNotContain("历史最高: 1", before). That rules out 1 and 10 to 19, but a best of 2 or 5 already on the screen passes. The test then asserts that the best equals the hp burned at the first hitting screen. That only makes sense if the best was 0 before. The first test shows a fresh game starting with "历史最高: 0", and nothing in a straight lane-0 run scores before the wall at z 42. So the honest check is that the best reads exactly 0 there.

My fix is one small private helper next to round(). It takes a screen and a path, keeps the lines that carry that path right before ": ", and returns for each the rest of the line, trimmed. Trimming guards against a stray carriage return at the end of a line. Each check then becomes an equality on that text. Where exactly one such object should exist I wrap the helper in Assert.Single, so a duplicated label also fails. The flying "+5" in the food test is different, since more than one FlyWord could be alive on a screen. There I assert that "+5" is among the texts, which is still exact per line but does not demand a single one.

I considered matching the whole line, path included, against the split screen instead of adding a helper. Lines may carry a parent prefix before the paths the tests use, so a full-line match would be fragile. Appending "\n" to the expected string would break on the last line of a screen and on carriage returns. Parsing to a number would not work for "历史最高: 0" or "+1" without special cases. The trimmed text after the path is simple and keeps the expected values readable in the tests, word for word as they were.

The block test keeps building the expected text the same way, "历史最高: " + (hp - left) and "历史最高: " + hp. A float with an integral value prints without a decimal part, so hp 14 with 11 left still yields "历史最高: 3". Only the comparison changes. Under the present lines, a screen reading "Battle_MaxScore(Clone): 历史最高: 30" passes for that example. Under the new lines the helper returns "历史最高: 30", which is not equal to "历史最高: 3", and the test fails as it should. Likewise in the death test, "Clearing/Gold/Text: +10" now fails against "+1" instead of passing.

For the first test, "Battle_MaxScore(Clone): 历史最高: 0" under the guide becomes an equality with "历史最高: 0" on the single Battle_MaxScore line. The comparison is unchanged in spirit, but no longer satisfied by a best such as 05 or 0.5. The paths I pass are the ones already in the strings: "Battle_MaxScore(Clone)", "Battle/FlyWord(Clone)", "Center/Score/Text", "Center/MaxScore/Text", "Clearing/Gold/Text", "GoldNum/Num", "OS_WHall(Clone)/Score/num" and "Bottom/AwardBtn/Signal". "Center/Score/Text: " cannot match the MaxScore line, because there "Score" follows "Max", not a slash.

Checks that are about presence rather than a value stay as they are. That includes the Guide, Revive, Battle and RetrunBtn lookups. The log line "New GA Event:Task-1" stays too, since the log is not a screen and has its own format. So do the two profile strings, which belong to the saved profile's format and not to the screen layout. The helper uses only string methods and Where, Select and ToArray, which come from System and the System.Linq import the file already has.

No check becomes weaker. Every new equality implies the old substring was present, and the before-the-wall check now demands 0 where it used to forbid only values starting with 1. The class keeps its shape: each test still starts its own GameRun with the same commands and the same waits, so nothing about timing or the rounds played changes, only how strictly their screens are read.

@@ -21,6 +21,20 @@
         return start.Concat(commands).ToArray();
     }
 
+    /// <summary>
+    /// The texts shown by the screen lines that carry the given path right before ": ", each read
+    /// to the end of its line, so that a check on 16 is not passed by 160 the way a plain
+    /// Contains on the screen is.
+    /// </summary>
+    private static string[] texts(string screen, string path)
+    {
+        string marker = path + ": ";
+        return screen.Split('\n')
+            .Where(line => line.Contains(marker))
+            .Select(line => line.Substring(line.IndexOf(marker) + marker.Length).Trim())
+            .ToArray();
+    }
+
     [Fact]
     public void theRunStartsAfterTheGuideSpeedsUpAndTheTrackStreams()
     {
@@ -30,7 +44,7 @@
             "wait 1", "screen", "wait 1", "screen", "wait 5", "screen", "wait 1", "screen");
 
         Assert.Contains("Battle/Guide(Clone)", output.screens[0]);
-        Assert.Contains("Battle_MaxScore(Clone): 历史最高: 0", output.screens[0]);
+        Assert.Equal("历史最高: 0", Assert.Single(texts(output.screens[0], "Battle_MaxScore(Clone)")));
         Assert.DoesNotContain("OS_WHall", output.screens[0]);
         // player returns life, x, y and z at indexes 0 to 3, and the player's z is still 0 under
         // the guide.
@@ -69,7 +83,8 @@
         Assert.Equal(4, GameRun.Output.player(output.screens[0])[0]);
         Assert.Contains(GameRun.Output.textMeshes(output.screens[0], "Food_0"), food => food[0] == 5 && food[1] == 0 && food[3] == 10);
         Assert.Equal(9, GameRun.Output.player(output.screens[1])[0]);
-        Assert.Contains("Battle/FlyWord(Clone): +5", output.screens[1]);
+        // The flying word reads exactly +5, not +50.
+        Assert.Contains("+5", texts(output.screens[1], "Battle/FlyWord(Clone)"));
         Assert.DoesNotContain(GameRun.Output.textMeshes(output.screens[1], "Food_0"), food => food[1] == 0 && food[3] == 10);
     }
 
@@ -82,7 +97,8 @@
         // hits.
         float hp = GameRun.Output.textMeshes(before, "Block_0").Single(b => b[1] == 0)[0];
         float life = GameRun.Output.player(before)[0];
-        Assert.DoesNotContain("历史最高: 1", before);
+        // Nothing is scored before the wall, so the best still reads exactly 0.
+        Assert.Equal("历史最高: 0", Assert.Single(texts(before, "Battle_MaxScore(Clone)")));
 
         string hitting = output.screens.First(s => GameRun.Output.textMeshes(s, "Block_0").Any(b => b[1] == 0 && b[0] < hp));
         float left = GameRun.Output.textMeshes(hitting, "Block_0").Single(b => b[1] == 0)[0];
@@ -90,7 +106,8 @@
         // Life falls by exactly the hp burned so far, and the best score equals it. For example,
         // hp 14 with 11 left means life is down 3 and the best is 3.
         Assert.Equal(life - (hp - left), snake[0]);
-        Assert.Contains("历史最高: " + (hp - left), hitting);
+        // The best is read to the end of its line, so a best of 30 does not pass for 3.
+        Assert.Equal("历史最高: " + (hp - left), Assert.Single(texts(hitting, "Battle_MaxScore(Clone)")));
         // The head is about 1 short of the block at 42 while hitting it.
         Assert.InRange(snake[3], 40.5f, 41.5f);
 
@@ -98,7 +115,7 @@
         // Once the lane-0 block breaks, life is down by its full hp, and the lane-1 block at z 42
         // still stands.
         Assert.Equal(life - hp, GameRun.Output.player(broken)[0]);
-        Assert.Contains("历史最高: " + hp, broken);
+        Assert.Equal("历史最高: " + hp, Assert.Single(texts(broken, "Battle_MaxScore(Clone)")));
         Assert.Contains(GameRun.Output.textMeshes(broken, "Block_0"), b => b[1] == 1 && b[3] == 42);
     }
 
@@ -171,14 +188,15 @@
         // Dying at 16 gives a score and best of 16 and one gold, for 11 in all, with no revive. It
         // also shows a task event, the hall's score and award signal, and saves both to the
         // profile.
-        Assert.Contains("Center/Score/Text: 16", results);
-        Assert.Contains("Center/MaxScore/Text: 16", results);
-        Assert.Contains("Clearing/Gold/Text: +1", results);
+        // Each shown value is compared whole, so +10 gold or a score of 160 does not pass.
+        Assert.Equal("16", Assert.Single(texts(results, "Center/Score/Text")));
+        Assert.Equal("16", Assert.Single(texts(results, "Center/MaxScore/Text")));
+        Assert.Equal("+1", Assert.Single(texts(results, "Clearing/Gold/Text")));
         Assert.DoesNotContain("Revive/", results);
-        Assert.Contains("GoldNum/Num: 11", results);
+        Assert.Equal("11", Assert.Single(texts(results, "GoldNum/Num")));
         Assert.Contains("New GA Event:Task-1", output.log);
-        Assert.Contains("OS_WHall(Clone)/Score/num: 16", output.screens[1]);
-        Assert.Contains("Bottom/AwardBtn/Signal: !", output.screens[1]);
+        Assert.Equal("16", Assert.Single(texts(output.screens[1], "OS_WHall(Clone)/Score/num")));
+        Assert.Equal("!", Assert.Single(texts(output.screens[1], "Bottom/AwardBtn/Signal")));
         Assert.DoesNotContain("Battle/", output.screens[1]);
         Assert.Contains("User_FulfilTasks#1:2", run.profile);
         Assert.Contains("User_TopScore#16", run.profile);
